A crude column's feed values are meant to add up to 1.0, but the column offers no way to see what they actually add up to. Let users see the current total among the column's feed information, and let code read it, so that an incomplete blend is noticed.

The comment on the feed list says that each feed in a mix needs a value and that the total should add up to 1.0. Nothing beside it turns that rule into something one can look at. The closest member, GetFeedValue, takes a feed name and answers for that one feed, so anyone checking a blend has to collect the names and do the sum.

I want the sum in two forms: a GetFeedTotal method next to GetFeedValue for code, and a read-only FeedTotal property in the Feed Info category that simply returns it. The Category and Description attributes suggest the column is probably shown in a property grid, where a method alone would never appear. I prefer reporting the total to rejecting or rescaling values: feeds are added one at a time, so a partial sum is normal while a blend is being built, and rescaling would silently alter numbers the user entered.

With feeds of 0.5 and 0.25, today a caller gets those two numbers by asking for each name; the new total gives 0.75, which shows that a quarter of the blend is missing. Adding a third feed of 0.25 makes it 1.0. A column with no feeds gives 0.0, since the sum starts there and the loop has nothing to visit. The total is computed on each read, so a changed feed value shows up the next time it is read, with no stored number to keep in step.

The sum is plain double arithmetic and is not rounded, so 0.1 plus 0.2 does not come out as exactly 0.3. Tests should therefore compare with a small tolerance. They should pin down the empty column, a partial blend, a complete one, and the total after a feed's value is updated or the feed is removed. They should also check that the property and the method agree.

@@ -98,6 +98,19 @@
 		}
 
         /// <summary>
+        /// Sum of all feed values.  A complete blend adds up to 1.0.
+        /// </summary>
+        [Category("Feed Info")]
+        [Description("Sum of the feed values. A complete blend adds up to 1.0.")]
+        public double FeedTotal
+        {
+            get
+            {
+                return GetFeedTotal();
+            }
+        }
+
+        /// <summary>
         /// List of feeds and values that compose the feed source (ie. 
         /// when mixing Khafiji, Liverpool and Heavy Gasoil a percent
         /// value must be known for each.  The total should add up
@@ -273,6 +286,20 @@
         }
 
         /// <summary>
+        /// Get the sum of all feed values.
+        /// </summary>
+        /// <returns>the total, 0.0 if there are no feeds</returns>
+        public double GetFeedTotal()
+        {
+            double total = 0.0;
+
+            foreach ( CSimulationData data in _feeds )
+                total += data.DataValue;
+
+            return total;
+        }
+
+        /// <summary>
         /// Get the feed value.
         /// </summary>
         /// <param name="feedName">the name of the feed</param>
